The screenshot preview on the end-of-round screen jumps between its small tilted thumbnail and the full-size view with no motion, so a tap looks like a glitch rather than the preview opening. A tap during the first second also misbehaves: the frame snaps big, then the pending slide-in drags it back to the thumbnail's x position while it stays large. The preview should grow and shrink smoothly, and a tap mid-animation should turn it around from where it is. Direct calls that set either state must stay instant and must stop any running animation.

Today `tapScreenshot` reads `isScreenSmall` and calls either `bigScreen` or `smallScreen`. Both set everything in one frame: `enableUI`, the flag, scale through `SpriteUtil.setScaleXY`, position through `SpriteUtil.setXY`, and `localRotation`. The small state is scale 0.4, position (1.9, 0.65) and a -30 degree tilt. The big state is scale 1.5 at the origin with no tilt. Nothing runs between the two, so the thumbnail disappears and a full-size frame appears in its place.

There is also a real conflict with `init`. It calls `smallScreen`, pushes the frame to x 6 and starts `LeanTween.moveLocalX(frame.gameObject, 1.9f, 0.15f)` with a one-second delay. That tween belongs to the frame's GameObject and nothing cancels it. If the player taps the preview before it runs, `bigScreen` snaps the frame to scale 1.5 at (0, 0). The delayed tween then fires and slides that big frame to x 1.9, leaving it off-centre. So the toggle needs to own the frame's tweens, not only look nicer.

My plan has three parts. The numbers for both layouts become private constants, so the instant path and the animated path cannot drift apart. The instant work moves into one helper, `applyScreen(bool small)`. `smallScreen` and `bigScreen` first call `LeanTween.cancel(frame.gameObject)` and then that helper. A new `animateScreen(bool toSmall)` also cancels first, so it kills both the pending slide-in and any grow or shrink still running. It then tweens from the frame's current scale, position and angle to the target. `tapScreenshot` shrinks to `animateScreen(!isScreenSmall)`. Because the animation always starts from wherever the frame is now, a second tap halfway reverses it smoothly.

The code suggests a simpler route: chain LeanTween calls like the `moveLocalX` the file already uses, plus a scale tween and a rotate tween. I prefer one `LeanTween.value` from 0 to 1 with an `setOnUpdate` that lerps all three properties. Rotation is the reason. `localEulerAngles.z` reports the -30 tilt as 330, and a separate rotate tween could take the long way round. With one driver I turn the start angle into -30 with `Mathf.DeltaAngle(0f, ...)` and lerp plainly to 0. A single tween also gives one `setOnComplete`, and there I call `applyScreen(toSmall)` so the frame ends exactly on the constants. The update lambda carries an explicit `(float t)` so the `Action<float>` overload is picked.

The `isScreenSmall` flag and the `enableUI` call now switch at the start of the animation, not the end. That makes the flag mean "the state the frame is in or heading to", which is what a reversing tap needs. A tap while growing sees `false` and heads back to small. `enableUI(false, "btnScreenshot")` in the big state probably hides the other controls and not the button itself, since the toggle only works if the big frame can still be tapped. I keep the call with the same arguments per target and only move it earlier. Whether a half-finished animation should already show or hide the rest of the UI is a judgement call. Matching the flag seemed the most predictable choice.

The callers stay compatible. `smallScreen` and `bigScreen` keep their names, are still public and are still instant, so outside code that wants a fixed state still gets it at once. They now cancel the frame's tweens first. That is the only difference a caller can notice, and it is what stops a running animation from overwriting a state set directly. `init` gets this through its call to `smallScreen`. I update its comment and use `smallX` for the slide-in target instead of the literal 1.9, which has the same value. The cancel inside `smallScreen` runs before `init` starts the slide-in, so the slide-in survives.

I expose the duration as a public `screenTweenTime`, 0.3 seconds by default, so the scene setup can tune it like the other public fields on this view. If it is 0 or less, `animateScreen` calls `applyScreen` directly. That avoids relying on how LeanTween handles a zero-length tween and gives a clean way to turn the motion off.

Two comments become false and need fixing. The summary on `isScreenSmall` says only `smallScreen` and `bigScreen` set it. The file header says `tapScreenshot` "toggles" the frame. Both now describe the animated, reversible behaviour.

Here is an example: a tap on the resting thumbnail. Today the next frame shows scale 1.5, position (0, 0) and rotation 0. With the new code the lerp fraction starts at 0 and eases toward 1 (easeOutSine) over 0.3 seconds. When the fraction reaches 0.5, the frame is at scale 0.95, position (0.95, 0.325) and angle -15. At completion it snaps to exactly 1.5, (0, 0) and 0. If the player taps again at that halfway point, the new animation starts from 0.95, (0.95, 0.325) and -15 and goes back to 0.4, (1.9, 0.65) and -30. Today a second tap simply snaps.

Second example: a tap 0.5 seconds into `init`, while the frame waits at x 6. Today `bigScreen` snaps it to (0, 0) at scale 1.5, and half a second later the old slide-in moves it to x 1.9. With the new code `animateScreen` cancels the delayed slide-in and grows the frame from (6, 0.65), scale 0.4, tilt -30 to the centred big view. Nothing touches it afterwards.

There are some edge cases. The z of the position is kept from the start value in the lerp, and the z of the scale is left as it was. Both match what `setXY` and `setScaleXY` probably do with two arguments, though that still has to be checked. `getScreenshotSize` reads the collider bounds at the moment it is called, so during an animation it returns an in-between rect. Callers probably ask for it only once the big view has settled, which is the same as today when the state is reached. If the view is destroyed mid-tween, LeanTween probably drops tweens whose GameObject is gone. I do not add a cancel in `onDestroy`, because the frame may already be destroyed by then.

A test should pin down several things. After a full tween in each direction, the frame's scale, local position and z rotation equal the constants exactly. A reversal mid-tween starts from the current values without a jump. A tap during `init`'s one-second delay leaves the frame centred and big with no later drift to x 1.9. `smallScreen` and `bigScreen` called during an animation win over it. With `screenTweenTime` at 0, taps behave exactly like the old instant toggle.

@@ -3,8 +3,9 @@
  * the round set a new best, fills the labels, slides the buttons in with staggered delays, and
  * dresses the frame as a screenshot preview that starts small and slides in. The crystal label
  * stays current through the CrystalBinding subscription made in onStart and removed in onDestroy.
- * tapScreenshot toggles the frame between small and big, and getScreenshotSize gives the
- * screen-pixel rect of its btnScreenshot collider.
+ * tapScreenshot animates the frame between small and big (a tap mid-animation turns it around
+ * from where it is), smallScreen and bigScreen set either state at once, and getScreenshotSize
+ * gives the screen-pixel rect of its btnScreenshot collider.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
 {
     public Transform frame;
     /// <summary>
-    /// Set by smallScreen and bigScreen so tapScreenshot knows which one to call next.
+    /// The state the frame is in or heading to. Set by smallScreen, bigScreen and animateScreen so
+    /// tapScreenshot knows which way to go next.
     /// </summary>
     private bool isScreenSmall = false;
+    /// <summary>
+    /// Seconds the frame takes to grow or shrink when the preview is tapped; 0 or less snaps.
+    /// </summary>
+    public float screenTweenTime = 0.3f;
+    // Layouts of the small preview and the big screenshot, shared by the instant and animated paths.
+    private const float smallScale = 0.4f;
+    private const float smallX = 1.9f;
+    private const float smallY = 0.65f;
+    private const float smallAngle = -30f;
+    private const float bigScale = 1.5f;
+    private const float bigX = 0f;
+    private const float bigY = 0f;
+    private const float bigAngle = 0f;
     public Transform crown;
     public Transform gift;
 
@@ -85,37 +100,67 @@
 		updateImageForTransform (frame, "bg", "frame000" + Random.Range (1, 3));
 		frame.gameObject.SetActive (true);
 		smallScreen ();
-		// smallScreen placed it at x 1.9; moving it to 6 lets it slide back to 1.9 after a
-		// one-second delay.
+		// smallScreen stopped any grow or shrink left from an earlier round and placed it at
+		// x smallX (1.9); moving it to 6 lets it slide back there after a one-second delay.
 		SpriteUtil.setX (frame, 6f);
-        LeanTween.moveLocalX(frame.gameObject, 1.9f, 0.15f).setEase(LeanTweenType.easeInSine).setDelay(1f);
+        LeanTween.moveLocalX(frame.gameObject, smallX, 0.15f).setEase(LeanTweenType.easeInSine).setDelay(1f);
     }
 
 	void tapScreenshot ()
 	{
-		if (isScreenSmall) {
-			bigScreen ();
-		} else {
-			smallScreen ();
-		}
+		// Heads for the other state from wherever the frame is now, so a second tap during the
+		// animation turns it around instead of snapping.
+		animateScreen (!isScreenSmall);
 	}
 
 	public void smallScreen ()
 	{
-        SpriteUtil.enableUI (true, "btnScreenshot");        
-		isScreenSmall = true;
-		SpriteUtil.setScaleXY (frame, 0.4f, 0.4f);
-		SpriteUtil.setXY (frame, 1.9f, 0.65f);
-		frame.localRotation = Quaternion.Euler (new Vector3 (0, 0, -30));
+		// Snaps straight to the small preview, stopping any grow, shrink or slide still running.
+		LeanTween.cancel (frame.gameObject);
+		applyScreen (true);
 	}
 
 	public void bigScreen ()
 	{
-        SpriteUtil.enableUI (false, "btnScreenshot");
-		isScreenSmall = false;
-		SpriteUtil.setScaleXY (frame, 1.5f, 1.5f);
-		SpriteUtil.setXY (frame, 0, 0);
-		frame.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		LeanTween.cancel (frame.gameObject);
+		applyScreen (false);
+	}
+
+	void applyScreen (bool small)
+	{
+        SpriteUtil.enableUI (small, "btnScreenshot");
+		isScreenSmall = small;
+		float scale = small ? smallScale : bigScale;
+		SpriteUtil.setScaleXY (frame, scale, scale);
+		SpriteUtil.setXY (frame, small ? smallX : bigX, small ? smallY : bigY);
+		frame.localRotation = Quaternion.Euler (new Vector3 (0, 0, small ? smallAngle : bigAngle));
+	}
+
+	void animateScreen (bool toSmall)
+	{
+		LeanTween.cancel (frame.gameObject);
+		if (screenTweenTime <= 0f) {
+			applyScreen (toSmall);
+			return;
+		}
+		// The flag and the UI follow the target at once so the next tap reverses the motion.
+		SpriteUtil.enableUI (toSmall, "btnScreenshot");
+		isScreenSmall = toSmall;
+		Vector3 fromScale = frame.localScale;
+		Vector3 fromPos = frame.localPosition;
+		// localEulerAngles reports -30 as 330; DeltaAngle brings it back to -30 so the turn is short.
+		float fromAngle = Mathf.DeltaAngle (0f, frame.localEulerAngles.z);
+		float toScale = toSmall ? smallScale : bigScale;
+		Vector3 toPos = new Vector3 (toSmall ? smallX : bigX, toSmall ? smallY : bigY, fromPos.z);
+		float toAngle = toSmall ? smallAngle : bigAngle;
+		LeanTween.value (frame.gameObject, 0f, 1f, screenTweenTime).setEase (LeanTweenType.easeOutSine).setOnUpdate ((float t) => {
+			frame.localScale = new Vector3 (Mathf.Lerp (fromScale.x, toScale, t), Mathf.Lerp (fromScale.y, toScale, t), fromScale.z);
+			frame.localPosition = Vector3.Lerp (fromPos, toPos, t);
+			frame.localRotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Lerp (fromAngle, toAngle, t)));
+		}).setOnComplete (() => {
+			// Lands exactly on the layout constants.
+			applyScreen (toSmall);
+		});
 	}
 
 	public Rect getScreenshotSize(){
